Pieces get re-initialised for a new use, but Init only resets the ids, join pack, type, attribute, grids, state and direction. Anything else the last use left behind survives into the next one. That includes the crush type, the show attribute, the piece it waits on, the wait count, the delay-crush flag and the adjust and drop flags. A reused piece can then crush through the gas path or report a stale wait count. Separately, swapping a piece to a gas object drops the name its generate id gave it. A re-initialised piece should behave like a newly created one, and a gas swap should keep the piece's identity on the new object.

Today the constructor and Init each write their own list of fields. The constructor sets the ids to -1, the join to 0, type and attribute through their setters, both grids to (-1,-1), the state to CS_None, the direction to WD_NONE and m_bDelateCrush to false. Init repeats most of that for (row, col) with CS_Stable. It leaves out m_bDelateCrush, and neither method touches m_CrushType, m_ShowAttr, mWaitChess, m_iWaitNum, m_bNeedAjust or m_bJustDrop. For the constructor that is harmless, because those fields start at their defaults. For Init it is not. Init on an object that already exists is exactly the reuse path: it has a branch for an existing chessObject, which re-initialises the component in place or swaps it for a gas instance.

The consequence shows most clearly in Crush. It checks GetCrushType() == MCT_SpecialGas before it looks at the piece's own type. Inside that branch it picks CrushByGas when GetWaitChess() is not null. Suppose piece A was marked with SetCrushType(MCT_SpecialGas) and WaitThisChess(B) during one resolution and is later re-Init'd as a plain piece at (3,4). Its next Crush still goes to CrushByGas, waiting on a B that may be long gone. After the reset I have in mind, m_CrushType holds the value a fresh piece has and mWaitChess is null. Crush then falls through to the type checks and, for a normal piece, calls mChessComp.Crush(). That assumes the default crush type is not MCT_SpecialGas, which is probably true, since otherwise every new piece would already crush as gas.

The wait count has the same problem. Its comment says m_iWaitNum has no lower bound and that add and reduce calls must pair up. If a piece is re-initialised after two AdditionWaitNum calls and one ReduceWaitNum, GetWaitNum returns 1 today for a piece that is waiting on nothing. After the change it returns 0. The show attribute also feeds IsCrossShockWave, IsThickCrossShockWave and the three IsGas2 checks, so a stale value can make a re-initialised piece answer yes to one of them.

I want one source of truth instead of patching Init's list. A private ResetLogicalState(row, col, type, attr, state) does all of it. The constructor calls it with (-1, -1, MCT_None, CT_None, CS_None) and Init calls it with the caller's values and CS_Stable. Because the constructor's extra fields were already at their defaults, a new piece ends up in exactly the state it has today. The only difference for a reused piece is that it now matches a new one. I write the crush type and show attribute as default(MovingChessType) and default(MovingChessShowAttr), not as a named enum member. That keeps "same as a new piece" literally true without guessing which member sits at zero.

Order matters because SetAttr fires ChessmanStateChanged. Today, in both the constructor and Init, the ids and join are written first, then type, then attribute (which fires the event), then the grids, and only then the state. Listeners therefore see the old state and old grid when the event fires. I keep that order inside the shared method. I write the new bookkeeping fields (crush type, show attribute, wait link and count, adjust and drop flags) before SetAttr, so listeners see a piece whose stale links are already gone. m_bDelateCrush keeps its place at the end next to the direction, as in the constructor. The state is still stored directly with no events, as Init does now.

I deliberately leave the drop path, m_DropPointGenerateIndex, DropRowIndex and DropColIndex alone. Other code fills those for the drop being set up. The resolver appends points with AddPathPoint, and the logic manager sets DropRowIndex and DropColIndex before calling ChangeStartPoint. I would have to check whether any of that happens before Init. PathAnimation already clears the path and zeroes the drop index on landing, so a normal cycle does not leave them stale. Clearing them in Init could wipe a drop that was prepared just before. The Init summary says these are kept.

The debug mirror also drifts on reuse. InitChessComponent copies attribute, type, join and both grid coordinates into the component, but not the state or the delay-crush flag. StateDebug is written only by SetState when the state actually changes. Init writes m_State directly, so a recycled component keeps showing whatever state its last owner had. I add StateDebug and DelayCrushDebug to the copy in InitChessComponent. Every Init path ends there: a fresh instance through InstanceChessObject, the gas swap through the same route, and the in-place re-init directly. The mirror is then complete after every Init and after every gas swap in DisplaySpecial. I update the summary of InitChessComponent to say so.

The second gap is the gas swap. Init's gas branch and DisplaySpecial's gas branch both do the same two things: RecycleThis on the old component, then InstanceChessObject at the current grid with MCT_SpecialGas. The new object comes from the pool under whatever name it had. SetGenerateID renames chessObject to the id, but only on the object that existed when it was called. Take a piece given SetGenerateID(17) that later gets DisplaySpecial(CT_SpecialGas). Its object is replaced and no longer named "17". I fold both branches into one private helper that recycles, instances, and then re-applies the name when m_GenerateId is not -1. In Init the id has just been reset to -1, so nothing changes there. In DisplaySpecial the piece keeps its name.

I considered clearing the old component's MovingChess link on recycle. It is tempting, but RecycleThis may still need that link, for example if it finishes an animation before returning to the pool. I have no way to read the link back safely, so I leave it as it is.

Callers keep their signatures. The constructor and Init take the same arguments. DisplaySpecial, Crush, SetGenerateID, SetCrushType, SetShowAttr, WaitThisChess and the wait counter are unchanged in shape. The generator's new MovingChess() still gives a placeholder at (-1,-1), and GetDistGrid still returns the same live object, because the grids are still written in place through SetCurGrid(int, int) and SetDistGrid(int, int, bool). I do not replace the BoardPos objects, since some caller may be holding the one it got from GetDistGrid.

Comments follow the code. The file header lists what Init now resets and notes that a gas swap keeps the generate-id name. The Init summary and the inline note that IsGas reads the freshly stored attribute now refer to the shared reset. The SetGenerateID summary mentions that the name is re-applied and that Init clears the id. The Crush summary says Init clears the crush type and wait chess. The comments for the wait count, the wait link, the show attribute and the crush type each say that Init puts them back.

A test should pin down four things. First, set a gas crush type and a wait chess, call Init with a normal attribute, and check that GetCrushType, GetWaitChess, SomeOneWaitThis, GetWaitNum, GetDelayCrush, GetNeedAJust and GetJustDrop all match a freshly constructed piece. Second, check that GetDropPath and GetDropIndex survive Init untouched. Third, check that after SetGenerateID(17) and DisplaySpecial(CT_SpecialGas), ChessObject.name is "17". Fourth, check that after Init on a reused object the component's StateDebug reads CS_Stable.

@@ -1,9 +1,11 @@
 /*
  * Holds the logical state of one board piece (type, attribute, join pack, state, current and
  * destination grid, drop path) and pairs it with a Unity GameObject whose Chess component it
- * drives and mirrors into debug fields. Init places the piece and then does one of three things:
- * instances a pooled object, replaces the object for gas, or re-initialises the existing one.
- * InitChessRes must have run before that. A drop is built with AddPathPoint; PathAnimation plays
+ * drives and mirrors into debug fields. Init places the piece with a clean slate (ids, join pack,
+ * crush type, show attribute, wait link and count, delay crush and adjust/drop flags all reset)
+ * and then does one of three things: instances a pooled object, replaces the object for gas, or
+ * re-initialises the existing one. InitChessRes must have run before that. A gas swap keeps the
+ * generate id as the object name. A drop is built with AddPathPoint; PathAnimation plays
  * it and, on landing, resets grid, path and direction and sets the state to Stable. SetAttr and
  * SetState raise events on zooGame's event manager, and Crush picks the component's crush routine
  * from the collect and gas settings.
@@ -21,54 +23,68 @@
 	/// </summary>
 	public MovingChess()
 	{
+		ResetLogicalState(-1, -1, MovingChessType.MCT_None, MovingChessAttr.CT_None, ChessState.CS_None);
+	}
+
+	/// <summary>
+	/// Resets every logical field to a stable piece at (row, col), dropping whatever crush type,
+	/// show attribute, wait link, wait count, delay crush and adjust/drop flags the previous use
+	/// left behind, and then gives it a visible object: a fresh pooled instance when none exists,
+	/// a recycled-and-replaced gas instance when the new attribute is gas, otherwise the existing
+	/// object re-initialised in place. The drop path and drop indices are kept.
+	/// </summary>
+	public void Init( int row, int col, MovingChessType type, MovingChessAttr attr)
+	{
+		ResetLogicalState(row, col, type, attr, ChessState.CS_Stable);
+
+		if (chessObject == null) {
+			InstanceChessObject( row,  col,  type);
+		}
+		else {
+			// IsGas reads the attribute just stored by ResetLogicalState above, so this branch
+			// follows the new attr, not the previous one.
+			if (IsGas()) {
+				ReplaceWithGasObject();
+			} else {
+				InitChessComponent(row, col, type, attr);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shared by the constructor and Init, so a re-initialised piece carries exactly the
+	/// bookkeeping of a newly constructed one: ids -1, join pack 0, the default crush type and
+	/// show attribute, no wait link, a wait count of 0, no delayed crush, no pending adjust or
+	/// drop flags and no walk direction. Type, attribute and both grids go through their setters
+	/// (so SetAttr fires ChessmanStateChanged while the previous state is still set); the state
+	/// is stored directly without events. The drop path, drop index and drop start cells belong
+	/// to the drop being set up and are left alone.
+	/// </summary>
+	void ResetLogicalState( int row, int col, MovingChessType type, MovingChessAttr attr, ChessState state)
+	{
 		m_GenerateId = -1;
 		m_PatchId = -1;
 		m_Join = 0;
-		SetMovingChessType(MovingChessType.MCT_None);
-		SetAttr(MovingChessAttr.CT_None);
-		SetCurGrid(-1, -1);
-		SetDistGrid(-1, -1, true);
-		m_State = ChessState.CS_None;
-		m_Direction = WalkDirection.WD_NONE;
-		m_bDelateCrush = false;
-	}
-
-	/// <summary>
-	/// Resets the logical fields to a stable piece at (row, col) and then gives it a visible
-	/// object: a fresh pooled instance when none exists, a recycled-and-replaced gas instance when
-	/// the new attribute is gas, otherwise the existing object re-initialised in place.
-	/// </summary>
-	public void Init( int row, int col, MovingChessType type, MovingChessAttr attr)
-	{
-		m_GenerateId = -1;
-		m_PatchId = -1;
-		m_Join = 0;
+		m_CrushType = default(MovingChessType);
+		m_ShowAttr = default(MovingChessShowAttr);
+		mWaitChess = null;
+		m_iWaitNum = 0;
+		m_bNeedAjust = false;
+		m_bJustDrop = false;
 		SetMovingChessType(type);
 		SetAttr(attr);
 		SetCurGrid(row, col);
 		SetDistGrid(row, col, true);
-		m_State = ChessState.CS_Stable;
+		m_State = state;
 		m_Direction = WalkDirection.WD_NONE;
-
-		if (chessObject == null) {
-			InstanceChessObject( row,  col,  type);
-		}
-		else {
-			// IsGas reads the attribute just stored by SetAttr above, so this branch follows the
-			// new attr, not the previous one.
-			if (IsGas()) {
-				this.mChessComp.RecycleThis();
-				InstanceChessObject(GetCurGrid().m_Row, GetCurGrid().m_Col,MovingChessType.MCT_SpecialGas);
-			} else {
-				InitChessComponent(row, col, type, attr);
-			}
-		}
+		m_bDelateCrush = false;
 	}
 
 	/// <summary>
 	/// Links the Chess component found under chessObject back to this piece and copies the current
-	/// values into its debug fields; shock waves and hurricanes show their special look at once
-	/// with no delay.
+	/// values, including state and delay crush, into its debug fields, so a recycled component
+	/// shows nothing of its previous owner; shock waves and hurricanes show their special look at
+	/// once with no delay.
 	/// </summary>
 	void InitChessComponent( int row, int col, MovingChessType type, MovingChessAttr attr) {
 		mChessComp = chessObject.GetComponentInChildren<Chess>();
@@ -84,6 +100,8 @@
 		mChessComp.JoinDebug = m_Join;
 		mChessComp.CurRowDebug = row;
 		mChessComp.CurColDebug = col;
+		mChessComp.StateDebug = m_State;
+		mChessComp.DelayCrushDebug = m_bDelateCrush;
 	}
 
 	/// <summary>
@@ -103,6 +121,19 @@
 		InitChessComponent (row, col, type, GetAttr ());
 	}
 
+	/// <summary>
+	/// Recycles the current object and instances a gas object at the current grid in its place.
+	/// A generate id that is already set is written onto the new object's name, as SetGenerateID
+	/// would, so the swap does not leave the piece under the pooled object's name.
+	/// </summary>
+	void ReplaceWithGasObject() {
+		mChessComp.RecycleThis ();
+		InstanceChessObject (GetCurGrid ().m_Row, GetCurGrid ().m_Col, MovingChessType.MCT_SpecialGas);
+		if (m_GenerateId != -1) {
+			chessObject.name = m_GenerateId + string.Empty;
+		}
+	}
+
 	public int DropRowIndex {
 		get;
 		set;
@@ -158,6 +189,7 @@
 
 	/// <summary>
 	/// Also renames the GameObject to the id, so chessObject must exist before this is called.
+	/// The name is re-applied when the piece swaps to a gas object; Init sets the id back to -1.
 	/// </summary>
 	public void SetGenerateID( int Id)
 	{
@@ -393,7 +425,8 @@
 	/// Checked in order: collect1 pieces first; then a piece whose crush type is gas, which crushes
 	/// plainly when no wait chess is set and through CrushByGas when one is; then a gas piece
 	/// itself, which passes delayType to GasCrush. Example: a normal piece given
-	/// SetCrushType(MCT_SpecialGas) with a wait chess set goes to CrushByGas.
+	/// SetCrushType(MCT_SpecialGas) with a wait chess set goes to CrushByGas. Init clears the crush
+	/// type and the wait chess, so a re-initialised piece is judged by its own type again.
 	/// </summary>
 	public void Crush( DelayType delayType = DelayType.DELAY_NONE) {
 		if (IsCollect1 ()) {
@@ -474,7 +507,8 @@
 
 	/// <summary>
 	/// Fetches the component lazily when needed. Turning into gas swaps the whole object: the old
-	/// one is recycled and a gas instance is created at the current grid.
+	/// one is recycled and a gas instance is created at the current grid, named after the
+	/// generate id when one is set.
 	/// </summary>
 	public void DisplaySpecial( MovingChessAttr chessAttr, DelayType delayType = DelayType.DELAY_NONE) {
 		if (mChessComp == null) {
@@ -482,8 +516,7 @@
 		}
 		
 		if( chessAttr == MovingChessAttr.CT_SpecialGas) {
-			mChessComp.RecycleThis ();
-			InstanceChessObject (GetCurGrid ().m_Row, GetCurGrid ().m_Col, MovingChessType.MCT_SpecialGas);
+			ReplaceWithGasObject ();
 		} else {
 			mChessComp.DisplaySpecial (chessAttr, delayType);
 		}
@@ -519,6 +552,10 @@
 		return GetShowAttr () == MovingChessShowAttr.MCShow_Gas2Special;
 	}
 
+	/// <summary>
+	/// Init puts the show attribute back to the value a new piece starts with, so the cross and
+	/// gas show checks never read a value left by a previous use.
+	/// </summary>
 	public void SetShowAttr( MovingChessShowAttr iAttr) {
 		m_ShowAttr = iAttr;
 	}
@@ -527,6 +564,10 @@
 		return m_ShowAttr;
 	}
 
+	/// <summary>
+	/// Init puts this back to the value a new piece starts with, so a crush type from a previous
+	/// use cannot send a re-initialised piece down the gas branch of Crush.
+	/// </summary>
 	public void SetCrushType( MovingChessType type) {
 		m_CrushType = type;
 	}
@@ -537,7 +578,7 @@
 	}
 
 	/// <summary>
-	/// Crush checks this link to choose CrushByGas over a plain crush.
+	/// Crush checks this link to choose CrushByGas over a plain crush. Init clears the link.
 	/// </summary>
 	public void WaitThisChess( MovingChess waitChess) {
 		mWaitChess = waitChess;
@@ -545,7 +586,7 @@
 
 	/// <summary>
 	/// m_iWaitNum counts how many animations are being waited on; it has no lower bound, so calls
-	/// to add and reduce must pair up.
+	/// to add and reduce must pair up within one use of the piece. Init sets it back to 0.
 	/// </summary>
 	public int GetWaitNum() {
 		return m_iWaitNum;
